In CreateResourceOrder, the random variance applied to sc and xp rewards is hard to follow. Its state is declared at the very top of the method, far from the reward loop that uses it, and the loop tests the same two resource codes twice over. Make the shared roll and its opposite effects on sc and xp readable in one place, without changing any reward or when the roll happens.

fVarianceRoll is the first local in CreateResourceOrder, declared before the required and reward collections, yet it only matters inside the loop that turns summed base rewards into the final reward. Someone reading the top of the method meets a nullable float with no hint of its purpose, and someone reading the loop has to scroll back to learn that it starts as null and outlives a single pass. The loop then asks about the resource code twice: once in a condition that mixes the sc or xp test with the HasValue test, and again in an if and else-if pair that applies the roll. That the second pair can safely read Value depends on the first condition covering exactly the same codes, which is a link the reader has to work out.

I want the declaration directly above the loop and a single sc or xp test around everything that concerns variance. Inside it, a small HasValue check makes the roll when there is none yet, and one conditional expression picks the roll for sc or its mirror for xp. Because the outer test admits only those two codes, the branch that is not sc can only be xp. Assigning the random value straight to the nullable also replaces the wordy new float? construction, since the conversion is implicit.

The tempting simplification is to roll once before the loop and drop the nullable altogether. I decide against it because the roll is lazy today: a reward with neither sc nor xp never indexes MaxSCVariance and never draws a random number. An eager roll would draw for such orders, and would probably throw for a board context that has no variance entry. The declaration must also stay outside the loop body, otherwise sc and xp would each get their own roll and stop mirroring each other.

Take a variance of 0.5, which allows rolls from 0.5 to 1.5, and suppose the roll is 1.25 with both base multipliers at 1. With 100 sc and 40 xp summed, the present lines scale sc by 1.25 and xp by 0.75, giving 125 and 30. The new lines make the same single roll, apply the same two factors and give 125 and 30 as well, whichever code comes first. A resource with any other code skips the block in both forms and keeps its plain multiplier.

ResourceOrderBoard fills its order list through this method, and neither its signature nor its results move, so nothing there has to follow. A test worth having would fix the random source and check that sc and xp share one roll in either order, that their factors add up to 2 when the base multipliers are 1, and that a reward without either code makes no roll. The existing remarks about the shared roll and the mirrored xp factor remain true, but they belong next to the lines they now explain.

@@ -93,7 +93,6 @@
         /// </summary>
         public ResourceOrder CreateResourceOrder(string strOrderBoardContext, int iMomentAvailable = 0, int iMomentFillable = 0, bool bDeparting = false, bool bArriving = false)
         {
-            float? fVarianceRoll = null;
             JSON_Tuning_WB.Tuning_ForcedResourceOrder[] arrForcedOrders;
             ResourceCollection pCollectionRequired = null;
             ResourceCollection pCollectionReward = null;
@@ -142,25 +141,23 @@
                     }
                 }
                 pCollectionReward = new ResourceCollection();
+                // One variance roll is shared by sc and xp and made at most once per order. It stays
+                // unset until the first of them is met, so a reward with neither makes no roll.
+                float? fVarianceRoll = null;
                 foreach (string strResourceCode in pCollection.GetResourceCodes())
                 {
                     float fMultiplier = orderBoardSpec.GetResourceRewardMultiplier(strResourceCode, level);
-                    // One variance roll is shared by sc and xp and made at most once per order. A
-                    // variance of 0.2 gives a roll between 0.8 and 1.2.
-                    if (((strResourceCode == "sc") || (strResourceCode == "xp")) && !fVarianceRoll.HasValue)
+                    if ((strResourceCode == "sc") || (strResourceCode == "xp"))
                     {
-                        float fVariance = ProductionPipelineManager.Get.Tuning.MaxSCVariance[strOrderBoardContext];
-                        fVarianceRoll = new float?(RALREVAN.Util.Math.GetRandomValueInRange(1f - fVariance, 1f + fVariance));
-                    }
-                    if (strResourceCode == "sc")
-                    {
-                        fMultiplier *= fVarianceRoll.Value;
-                    }
-                    else if (strResourceCode == "xp")
-                    {
+                        if (!fVarianceRoll.HasValue)
+                        {
+                            // A variance of 0.2 gives a roll between 0.8 and 1.2.
+                            float fVariance = ProductionPipelineManager.Get.Tuning.MaxSCVariance[strOrderBoardContext];
+                            fVarianceRoll = RALREVAN.Util.Math.GetRandomValueInRange(1f - fVariance, 1f + fVariance);
+                        }
                         // The xp multiplier mirrors the sc one: a roll of 1.1 scales sc by 1.1 and
                         // xp by 0.9.
-                        fMultiplier *= 2f - fVarianceRoll.Value;
+                        fMultiplier *= (strResourceCode == "sc") ? fVarianceRoll.Value : (2f - fVarianceRoll.Value);
                     }
                     float fRewardAmount = pCollection.GetResourceCount(strResourceCode) * fMultiplier;
                     // The cast truncates toward zero.
